SplitButton only reacts to the mouse on its own account. The class has no key handling, arrow navigation is switched off for it, and keyboard users have no dependable way to open the submenu, step through its items or run the button's own command.

Make the control fully usable from the keyboard. Down, Alt+Down or F4 opens the submenu, and the arrows, Home and End move between items. Enter runs the chosen item and closes the submenu, unless that item asks to stay open. Escape, F4 or Alt+Up closes it. Enter or Space on the button runs its command when it has one, instead of opening the submenu. Mouse behaviour stays as it is.

The static constructor shows where the gap comes from. It registers one class handler, for Mouse.MouseDownEvent, and it sets DirectionalNavigationProperty to KeyboardNavigationMode.None. So the control has a mouse story of its own and deliberately opts out of the framework's arrow navigation, but nothing takes over for the arrows. Whatever keys work today come from MenuItem, whose key handling is written for items that live inside a menu, with the menu doing the walking between siblings. A button standing alone on a form has no such menu above it.

The class summary says that keyboard focus stays on the button instead of moving into the child items. That is sensible for clicks, but for keys it means there is no notion of a chosen item at all. I have two ways to introduce one: keep focus on the button and track a current index privately, or let the arrow keys move real focus into the items.

Tracking an index looks closer to the summary, but the user has to see which item is chosen. IsHighlighted on MenuItem can't be set from here on another MenuItem, so I would need a new property and matching changes in the style. Real focus gives me the highlight for free, because a MenuItem that receives focus shows itself as selected. The present code is also already prepared for it: when the submenu closes, the change handler checks IsKeyboardFocusWithin and calls Focus on the button. I go with real focus and correct the summary and the two comments that touch on this.

The next choice is where to listen. Handling the preview event would let the button see keys before its items, but then an outer SplitButton would also act before a nested one, and I would have to reproduce what a MenuItem does on Enter. Overriding OnKeyDown gives the innermost element the first say. The override asks a helper whether the key is ours, marks it handled if so, and otherwise passes it to the base class, so keys I don't claim keep the behaviour they have.

Enter on a focused item then needs little from me. A MenuItem without children of its own already raises Click and runs its command on Enter. What is missing outside a menu is something that closes the submenu afterwards. A class handler for MenuItem.ClickEvent on SplitButton does that, and because Click bubbles, it also covers a leaf deeper down in a nested submenu. It respects StaysOpenOnClick, since that property exists for exactly this question. I register it with handledEventsToo, like the mouse handler, so an application handler that marks Click as handled doesn't leave the popup hanging open. One side effect is that a Click raised by other means, for example by an accessibility client, closes the submenu too, which is what a user would expect.

For the button itself, Enter and Space call OnClick when Command is set. I prefer that over the existing PerformClick helper, because OnClick raises the Click event as well as running the command, so a button without items keeps notifying its Click listeners on Enter. The same Click handler then closes the submenu if it happens to be open. If Command is null, the key goes on to the base class, so a button that is only a drop-down keeps whatever Enter does for it now. I also require the event to originate from the button, so a space typed into an editor placed in the header can't fire the command.

This does change something a user can notice: on a button that has both a command and items, Enter now means the primary action, where MenuItem's handling would probably open the submenu. That is the usual convention for a split button, and Down, Alt+Down and F4 remain for opening.

Opening has an ordering problem. The item containers only exist once the popup has been laid out, so focusing the first item straight after setting IsSubmenuOpen could find nothing. OpenSubmenu therefore calls UpdateLayout first. It also returns early when HasItems is false, so no local true is left on a button that has nothing to show, and it reads IsSubmenuOpen back, because the property is registered with a coercion callback that may refuse the value. If no item takes focus, it stays on the button, and the next Down tries again from the start.

Moving is one loop in FocusItem. It takes a start index and a step, wraps with a modulo, and tries at most as many positions as there are items. Containers that aren't a MenuItem are skipped by the cast, which covers separators, and disabled or collapsed items are skipped because Focus returns false for them.

Take three entries: an item, a separator and another item. Today this class does nothing with Down whether the submenu is open or not. With the new handling the first Down opens it and calls FocusItem(-1, 1), which computes (-1 + 1 + 3) % 3 = 0 and focuses the first item. A second Down starts at 0, finds the separator at 1, skips it and focuses index 2. A third wraps to 0. Up from index 0 computes (0 - 1 + 3) % 3 = 2. When the submenu is open but focus is still on the button, Up must not start from -1, since that would land on index 1, so it starts from 0 and reaches the last entry.

Nesting needs care in two places. A SplitButton that is itself an item of another MenuItem must not open on a plain Down, or the user could never step past it; there the key is declined, bubbles up, and the outer button moves on. Enter on such a nested button is likewise left to MenuItem. In the other direction, if focus sits deeper than a direct item, the outer button's IndexFromContainer gives -1 and it declines the key instead of jumping to a sibling of the branch the user is in.

Modifiers are the other trap. With Alt held, WPF reports Key.System and puts the real key in SystemKey, so Alt+Down needs its own branch. Alt+F4 has to keep closing the window, so that branch knows only Down and Up, and F4 toggles only without modifiers. Any other modifier combination falls through to the base class. I leave Tab alone as well, since it belongs to the navigation modes set in the static constructor.

The mouse path keeps its code. Its first check uses IsKeyboardFocusWithin, which is also true when an arrow key has put focus on an item, so a click after keyboard use goes past the focus step just as it does with focus on the button. Only the comment there needs rewording, since it claims focus never moves to a child.

Tests should host the control in a shown window, because focus and containers need a real popup. They should pin down that Down opens and focuses the first enabled item, that arrows wrap and skip separators and disabled items, that Enter on an item runs its command once and returns focus to the button, and that StaysOpenOnClick keeps the submenu open. I would add that Enter on a button with a command runs it without opening, that a button without items ignores F4, and that a nested button lets Down pass. The style's popup part still has to be checked by hand, to confirm the highlight is visible on a focused item.

@@ -6,8 +6,9 @@
 namespace Zalbefen.Module.View.Controls
 {
     /// <summary>
-    /// A menu item that acts as a button and opens its own submenu. Keyboard focus stays on this
-    /// item instead of moving into the child items.
+    /// A menu item that acts as a button and opens its own submenu. A click keeps keyboard focus on
+    /// this item. Opening the submenu by key and the arrow keys move it into the child items, and
+    /// closing the submenu brings it back.
     /// </summary>
     public class SplitButton : MenuItem
     {
@@ -20,13 +21,101 @@
             IsSubmenuOpenProperty.OverrideMetadata(typeof(SplitButton), new FrameworkPropertyMetadata(false, OnIsSubmenuOpenChanged, CoerceIsSubmenuOpen));
             KeyboardNavigation.TabNavigationProperty.OverrideMetadata(typeof(SplitButton), new FrameworkPropertyMetadata(KeyboardNavigationMode.Local));
             KeyboardNavigation.ControlTabNavigationProperty.OverrideMetadata(typeof(SplitButton), new FrameworkPropertyMetadata(KeyboardNavigationMode.None));
+            // The framework's own arrow navigation is off, OnKeyDown moves between the items.
             KeyboardNavigation.DirectionalNavigationProperty.OverrideMetadata(typeof(SplitButton), new FrameworkPropertyMetadata(KeyboardNavigationMode.None));
             // handledEventsToo is true, so mouse downs that child elements already handled still
-            // reach OnMouseButtonDown.
+            // reach OnMouseButtonDown. The same goes for clicks and OnItemClick.
             EventManager.RegisterClassHandler(typeof(SplitButton), Mouse.MouseDownEvent, new MouseButtonEventHandler(OnMouseButtonDown), true);
+            EventManager.RegisterClassHandler(typeof(SplitButton), MenuItem.ClickEvent, new RoutedEventHandler(OnItemClick), true);
+        }
+
+        /// <summary>
+        /// True when this button is itself an item in the submenu of another menu item.
+        /// </summary>
+        private bool IsNested
+        {
+            get { return ItemsControl.ItemsControlFromItemContainer(this) is MenuItem; }
         }
 
         #region Methods
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (HandleKey(e))
+                e.Handled = true;
+            else
+                base.OnKeyDown(e);
+        }
+
+        private bool HandleKey(KeyEventArgs e)
+        {
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+
+            // With Alt held, the pressed key is reported in SystemKey. Alt+F4 must pass through.
+            bool open = modifiers == ModifierKeys.Alt && e.SystemKey == Key.Down;
+            bool close = modifiers == ModifierKeys.Alt && e.SystemKey == Key.Up;
+
+            if (modifiers == ModifierKeys.None)
+            {
+                switch (e.Key)
+                {
+                    case Key.Down:
+                    case Key.Up:
+                    case Key.Home:
+                    case Key.End:
+                        return MoveToItem(e);
+                    case Key.Enter:
+                    case Key.Space:
+                        // Child items handle Enter themselves and report it through Click.
+                        if (e.OriginalSource != this || Command == null || IsNested)
+                            return false;
+                        OnClick();
+                        return true;
+                }
+
+                open = e.Key == Key.F4;
+                close = e.Key == Key.F4 || e.Key == Key.Escape;
+            }
+
+            if (IsSubmenuOpen && close)
+            {
+                CloseSubmenu();
+                return true;
+            }
+
+            return !IsSubmenuOpen && open && OpenSubmenu();
+        }
+
+        private bool MoveToItem(KeyEventArgs e)
+        {
+            // A nested button leaves Down to its parent, which moves on to the next item.
+            if (!IsSubmenuOpen)
+                return e.Key == Key.Down && !IsNested && OpenSubmenu();
+
+            int current = -1;
+            if (e.OriginalSource != this)
+            {
+                var focused = e.OriginalSource as DependencyObject;
+                if (focused != null)
+                    current = ItemContainerGenerator.IndexFromContainer(focused);
+
+                // Focus is deeper than the direct items, so the key is not meant for them.
+                if (current < 0)
+                    return false;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Down:
+                    return FocusItem(current, 1);
+                case Key.Up:
+                    return FocusItem(current < 0 ? 0 : current, -1);
+                case Key.Home:
+                    return FocusItem(-1, 1);
+                default:
+                    return FocusItem(0, -1);
+            }
+        }
 
         private void CloseSubmenu()
         {
@@ -39,6 +128,45 @@
                 if (IsSubmenuOpen)
                     IsSubmenuOpen = false;
             }
+        }
+
+        /// <summary>
+        /// Opens the submenu and focuses its first item. Returns false if it did not open.
+        /// </summary>
+        private bool OpenSubmenu()
+        {
+            if (!HasItems)
+                return false;
+
+            IsSubmenuOpen = true;
+            if (!IsSubmenuOpen)
+                return false;
+
+            // The item containers exist only after the popup has been laid out.
+            UpdateLayout();
+            FocusItem(-1, 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Focuses the nearest item after start in the direction of step, wrapping at the ends.
+        /// Separators and items that refuse focus are skipped.
+        /// </summary>
+        private bool FocusItem(int start, int step)
+        {
+            int count = Items.Count;
+            int index = start;
+
+            for (int i = 0; i < count; i++)
+            {
+                index = (index + step + count) % count;
+
+                var item = ItemContainerGenerator.ContainerFromIndex(index) as MenuItem;
+                if (item != null && item.Focus())
+                    return true;
+            }
+
+            return false;
         }
 
         private static void OnIsSubmenuOpenChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -59,7 +187,8 @@
                 if (Mouse.Captured == menu)
                     Mouse.Capture(null);
 
-                // Focus left inside the closing popup goes back to the button.
+                // Focus left inside the closing popup, where the arrow keys put it, goes back to
+                // the button.
                 if (menu.IsKeyboardFocusWithin)
                     menu.Focus();
             }
@@ -92,13 +221,23 @@
             return false;
         }
 
+        private static void OnItemClick(object sender, RoutedEventArgs e)
+        {
+            SplitButton menu = sender as SplitButton;
+            var item = e.OriginalSource as MenuItem;
+
+            // Click bubbles, so this also sees the button itself and items of nested submenus.
+            if (menu != null && item != null && !item.StaysOpenOnClick)
+                menu.CloseSubmenu();
+        }
+
         private static void OnMouseButtonDown(object sender, MouseButtonEventArgs e)
         {
             SplitButton menu = sender as SplitButton;
             if (menu == null)
                 return;
 
-            // Since we keep the focus on the menu item itself (instead of moving focus to its child menu items)
+            // Since a click keeps the focus on the menu item itself (only keys move it to the child menu items)
             // make sure we move focus to the menu and thus close the open siblings
             if (!menu.IsKeyboardFocusWithin)
             {
